When printing fails, the user only sees a bare runtime message under the title "Error", with no hint of which document, page or row was involved. A failure while setting up the job does not stop it: the print still runs and can produce empty or half-laid-out pages. A failure on a page still sends that partial page as if the document were complete. Failures while counting pages or inside the printer or spooler escape to the calling form. Every print failure should stop the job cleanly and show one clear message saying what failed, where, and for which document. A grid with no visible columns should count as an error.

The printer has three handlers that can fail: BeginPrint, the per-page handler, and the Print call itself. Each treats failure differently. BeginPrint wraps its work in a try block, but its catch only calls MessageBox.Show(ex.Message, "Error", ...) and returns. The job is not cancelled, so the print controller carries on and raises PrintPage against whatever state was left. The most likely failure is dgvDocContent never being assigned. In that case the user first sees "Object reference not set to an instance of an object" and then gets a printout that fails again on its first page.

The page handler calls getPageCount outside any try block. getPageCount clears and rebuilds arrColumnWidths, measures every row, and raises iHeaderHeight. If anything in it throws, the exception goes straight out through printDocument1.Print() to the form that asked for the printout, and nothing in the print code handles it there. Print is also unprotected for printer problems such as an invalid printer or a spooler failure. So those too reach the caller as unhandled exceptions, while every other problem in this class is turned into a message box.

printPageContent does catch, but its catch has the same bare message. Its comment says it leaves HasMorePages at its default false, which ends the job. That is true, but ending the job is not the same as abandoning it. The page that was half drawn before the exception is still finished and sent, and the printout looks complete apart from missing rows. The message does not say which page or row failed, so the user cannot tell how much of the output can be trusted.

A grid with no visible columns is a quieter case. iTotalWidth stays 0 and the column layout loops never run. Each row then gets iCellHeight 0 because no cell is visible. The table header loop draws nothing, but the row loop still walks every row, the last row still ends the page, and a summary page follows. With three rows the result is two pages: one holding only the title block and footer, one holding the title block and summary. Nothing tells the user that nothing was printed, so this should be reported as an error.

I want one consistent rule: any failure cancels the job and produces one message that names the step, the location where one exists, and the document. Both PrintEventArgs and PrintPageEventArgs carry a Cancel flag, and setting it is how a handler aborts a job. So each catch sets e.Cancel = true. The page catches also set HasMorePages to false explicitly rather than relying on the default. For the message itself, I add a small private helper, showPrintError. It puts a short description of the failed step first, then the exception text and any inner exception message on following lines. The caption is "Print error - " followed by printDocument1.DocumentName. PrintDocument sets DocumentName from the caller's title just before Print, so the caption tells the user which printout stopped. One helper keeps the five failure points consistent and avoids five slightly different copies of the MessageBox.Show call.

In BeginPrint, the checks go inside the existing try block and throw InvalidOperationException. They do not show their own boxes. That way a missing grid, a grid with no visible columns and any unexpected exception all pass through the same catch, which cancels and reports "Printing could not be started". The null check comes before any state is cleared. The visible-column check comes after the width sum and tests iTotalWidth <= 0. DataGridView columns have a positive minimum width, so a zero total means no visible column. I considered treating an empty grid as an error too. An empty grid does print a lone title page labelled with a total of 0, but that is a layout question rather than a failure, and callers may rely on it, so it stays as it is.

In printDocument1_PrintPage, only getPageCount goes into a new try block. If it fails, arrColumnWidths may be cleared and only partly refilled. Laying out the page from that would index past the list or draw with wrong widths. So the handler cancels, reports "The pages of the document could not be counted" with the current nPage, and returns without calling printPageContent. getPageCount itself stays free of try/catch, because it is pure computation and the caller is the right place to decide what a failure means. Its comment only gains a sentence saying so.

For printPageContent, the message should name the page and the row. nPage is a poor source at catch time because it is bumped while the table header is drawn. An exception in the row loop after the header would report the next page's number. So I capture nPage in a local, nThisPage, before the try. The page label in printPageTop uses nPage as this page's number at that point, so the two agree. iRow is the row the page had reached: rows before it are drawn, and it is the one being measured or drawn. It is moved past the end only when the last row closes the table page. So if iRow is below dgvDocContent.Rows.Count, the message says "grid row" iRow + 1 "of" Rows.Count. Otherwise it says "after the last grid row", which covers a failure in the footer of the last table page or in the summary page.

As an example, take a 121-row grid where something throws while row index 57 is measured on the third page. Today the user sees only the exception text under "Error", the half-filled third page is printed, and the job ends there. With the new code the job is cancelled and the message reads "Printing stopped on page 3, at grid row 58 of 121." followed by the exception text. The caption carries the document name that was passed to PrintDocument.

The second example is a grid with all columns hidden and three rows. Today that prints the two near-empty pages described above. With the new code, BeginPrint throws "The grid has no visible columns, so there is nothing to print." The catch cancels the job, so PrintPage is never raised and iRow stays 0. The user sees "Printing could not be started." followed by that sentence.

Around Print in PrintDocument, I catch InvalidPrinterException separately from the general case, because it means the chosen printer cannot be used at all. Both messages name PrinterSettings.PrinterName, which reflects the choice made in the dialog. This is the one change a caller can notice on a failure path: printer and spooler exceptions, and page-count failures, are no longer thrown out of PrintDocument. They are reported and the call returns. The class already reports every other failure this way. Nothing changes on the success path: no output, no strPages value and no paging state changes when nothing throws, so a normal 120-item print still ends with iRow at 121 and the same page sequence.

Several comments become false and need updating: the class header, the summaries of PrintDocument, BeginPrint, the page handler and printPageContent, and the "default false" sentence. The BeginPrint checks throw InvalidOperationException, which is in System, and the helper uses Environment, also in System. No import is needed.

A test should set all columns of a small grid to invisible and assert that after PrintDocument iRow is still 0 and bLastPage is false. That proves the job was cancelled before any page event ran. A second test should leave dgvDocContent unset and check the same. The existing 120-row test should keep passing unchanged, which pins down that the normal path is untouched.

@@ -5,7 +5,8 @@
  * BeginPrint resets the shared paging state. Each PrintPage event first recounts the pages with
  * getPageCount, then lays out one page in printPageContent. The fields iRow, nPage and the column
  * lists carry state from one page event to the next, so the caller must set dgvDocContent and the
- * public strings before printing.
+ * public strings before printing. Any failure, from setting up the job to the printer itself,
+ * cancels the job and is shown in one message box naming the failed step and the document.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Shows the print dialog bound to printDocument1 and prints only if the user confirms.
         /// Print raises BeginPrint once, then raises PrintPage again and again until a page handler
-        /// leaves HasMorePages false.
+        /// leaves HasMorePages false. Printer and spooler errors are reported in a message box
+        /// naming the printer rather than thrown to the caller.
         /// </summary>
         public void PrintDocument(string sPrintTitle)
         {
@@ -121,19 +123,40 @@
             {
                 //Get the document
                 printDocument1.DocumentName = sPrintTitle;
-                printDocument1.Print();
+                try
+                {
+                    printDocument1.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    // The chosen printer is missing or its settings are not valid, so no page
+                    // can be printed on it.
+                    showPrintError("The printer \"" + printDocument1.PrinterSettings.PrinterName +
+                        "\" cannot be used", ex);
+                }
+                catch (Exception ex)
+                {
+                    // Spooler and driver failures end up here instead of escaping to the caller.
+                    showPrintError("The document could not be sent to the printer \"" +
+                        printDocument1.PrinterSettings.PrinterName + "\"", ex);
+                }
             }
         }
 
         /// <summary>
         /// Resets all per-job state, so a second print from the same object starts again at row 0
         /// and page 1. It also sums the widths of the visible columns for proportional scaling. Any
-        /// exception is shown in a message box rather than thrown.
+        /// exception, including a missing grid or a grid without visible columns, is shown in a
+        /// message box rather than thrown, and the job is cancelled so no page is printed.
         /// </summary>
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             try
             {
+                // A missing grid would otherwise fail below with a bare null reference message.
+                if (dgvDocContent == null)
+                    throw new InvalidOperationException("No grid has been assigned for printing (dgvDocContent is not set).");
+
                 arrColumnLefts.Clear();
                 arrColumnWidths.Clear();
                 iCellHeight = 0;
@@ -149,20 +172,40 @@
                 {
                     if (dgvGridCol.Visible) iTotalWidth += dgvGridCol.Width;
                 }
+
+                // Without a visible column there is no table to lay out; the job would print only
+                // title blocks and the summary.
+                if (iTotalWidth <= 0)
+                    throw new InvalidOperationException("The grid has no visible columns, so there is nothing to print.");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Cancelling here stops the job before the first page event, so no empty or
+                // half-prepared page reaches the printer.
+                e.Cancel = true;
+                showPrintError("Printing could not be started", ex);
             }
         }
 
         /// <summary>
         /// The page count is recomputed before each page, and getPageCount also refreshes the
-        /// shared column widths and header height that the layout reads.
+        /// shared column widths and header height that the layout reads. If counting fails, the
+        /// widths may be only partly rebuilt, so the page is not laid out: the error is reported
+        /// with the page number and the job is cancelled instead of the exception leaving Print.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            nTotalPages = getPageCount(e);
+            try
+            {
+                nTotalPages = getPageCount(e);
+            }
+            catch (Exception ex)
+            {
+                e.HasMorePages = false;
+                e.Cancel = true;
+                showPrintError("The pages of the document could not be counted (page " + nPage + ")", ex);
+                return;
+            }
             printPageContent(e);
         }
 
@@ -170,10 +213,14 @@
         /// Draws one page: the title block, then rows from iRow onward until the page is full or
         /// the last grid row is reached, and sets HasMorePages to match. iRow persists between
         /// calls, so the next page continues where this one stopped. An exception shows a message
-        /// box and leaves HasMorePages at its default false, which ends the job.
+        /// box naming the page and the grid row reached, sets HasMorePages to false and cancels
+        /// the job, so a half-drawn page does not end the printout as if it were complete.
         /// </summary>
         private void printPageContent(PrintPageEventArgs e)
         {
+            // nPage is bumped while the table header is drawn, so keep this page's number for the
+            // error message.
+            int nThisPage = nPage;
             try
             {
                 int iLeftMargin = e.MarginBounds.Left;
@@ -364,7 +411,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.HasMorePages = false;
+                e.Cancel = true;
+
+                // iRow is the row this page had reached; once it is past the end all rows are
+                // done, and the failure came from the last footer or the summary page.
+                string sWhere = "page " + nThisPage;
+                if (dgvDocContent != null && iRow < dgvDocContent.Rows.Count)
+                    sWhere += ", at grid row " + (iRow + 1) + " of " + dgvDocContent.Rows.Count;
+                else
+                    sWhere += ", after the last grid row";
+                showPrintError("Printing stopped on " + sWhere, ex);
             }
         }// end printpagecontent
 
@@ -372,7 +429,8 @@
         /// Counts pages by repeating the row layout of printPageContent without drawing, plus one
         /// page for the summary. Example: three rows that fit on one page add a page at row 0,
         /// nothing at row 1 and one more at the last row, giving 2. It also rebuilds
-        /// arrColumnWidths and raises iHeaderHeight, which the drawing code shares.
+        /// arrColumnWidths and raises iHeaderHeight, which the drawing code shares. It catches
+        /// nothing; the page handler reports a failure and cancels the job.
         /// </summary>
         private int getPageCount(PrintPageEventArgs e)
         {
@@ -515,5 +573,20 @@
             e.Graphics.DrawString(strPrice, docSummaryFont, Brushes.Black, e.MarginBounds.Left + 40,
                 e.MarginBounds.Top + nDocHdrHeight + 160);
         }
+
+        /// <summary>
+        /// Reports a failed print step. The message starts with what failed and where, followed by
+        /// the exception text, and the caption names the document, so the user can tell which
+        /// printout stopped and why instead of seeing only a bare runtime message.
+        /// </summary>
+        private void showPrintError(string sWhat, Exception ex)
+        {
+            string sMessage = sWhat + "." + Environment.NewLine + Environment.NewLine + ex.Message;
+            if (ex.InnerException != null)
+                sMessage += Environment.NewLine + ex.InnerException.Message;
+
+            MessageBox.Show(sMessage, "Print error - " + printDocument1.DocumentName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
